The lobby tests only ever search for a lobby that is alone in the results and has one free place. Two cases that players meet all the time go untested. One is a search that matches several lobbies, where each row must show its own name, ID, player count and lock icon. The other is a lobby that is already full, which should show as "2/2" and must not let the player in. Please cover both. The helper that sets up another player's lobby should be able to produce a full lobby.

The lobby tests set up other players' lobbies through `OtherPlayersLobby`. It calls `LobbyService.Instance.CreateLobbyAsync` with room for two and one creator, "other 0". As its comment says, every lobby made this way shows "1/2" in the results. There is no way to make a lobby whose places are all taken, so nothing checks how a full lobby looks in the results or what happens when someone tries to join it.

The search test has the same narrowness. It makes "Beta Lobby", searches for "beta" and reads only the row "Result 1". Its name, its "Unlocked" lock sprite, its "1/2" count and its ID are all checked. If the menu wrote the same row twice, or filled a second row from the wrong lobby, this test would still pass. The only multi-row check is in the no-results branch, where "Result 1" must be inactive.

I want to extend the helper rather than write a second one. Creating the lobby stays as it is. An optional `players` count, defaulting to 1, then has the other players beyond the creator join through `JoinLobbyByIdAsync`. Each joiner is built with the existing `OtherPlayer`, using the loop index as the network ID, so the second player is "other 1". The helper keeps returning `Task<Lobby>`. It becomes `async` so it can await the create and the joins, and it returns the lobby as the last join left it. The two existing callers pass two arguments and await the result, so they see no difference.

The joins have to pass the lobby's password too, which `JoinLobbyByIdOptions` accepts. Otherwise a full locked lobby could never be built. For an unlocked lobby the password is null, which is the same as not setting it. I considered raising the capacity in `CreateLobbyAsync` and filling it. But the game is two-player, Cross against Circle, and a capacity other than two says nothing about the real menu. So capacity stays 2, and "full" means two players in.

The player ID "other 1" also appears in the Delta test, which removes "other 1" from its own lobby. Player IDs only have to be unique within a lobby. An "other 1" in a separate full lobby does not clash with it, so the comment on `OtherPlayer` stays true.

For the full lobby I add a test that calls the helper with two players for a lobby named "Epsilon". First it asserts that the returned lobby holds two players, so a broken helper fails here and not later. Then it searches for "epsilon" and expects "Epsilon" in the "Result 1 Name" row and "2/2" in "Result 1 Players". That count follows from the "1/2" format the existing test already pins down.

After that the test clicks the result and clicks Join without typing a password, since the lobby is unlocked. The join must fail. I assert that `GameLobby.Singleton.ConnectedLobby` is still null and that "Lobby Details" is not active. I deliberately do not pin down the wording of the failure message. The other messages in this file come from the game's own validation, and I have no grounded text for a full lobby.

For several matches I add a test with two lobbies whose names share "Zeta": "Zeta Open" without a password and "Zeta Locked" with "zetapass". Searching "zeta" should fill "Result 1" and "Result 2" and leave "Result 3" inactive. No other test creates a lobby whose name contains "zeta", so the count is exact. The order of results is whatever the service returns, so the test must not assume which row is which.

To handle the unknown order, the test loops over the two row names and reads each row's ID. A row whose ID equals the open lobby's ID must carry the name "Zeta Open" and the "Unlocked" sprite. Any other row must carry the locked lobby's ID, the name "Zeta Locked" and a sprite that is not "Unlocked". Both rows must read "1/2", because each has only its creator.

The IDs go into a `HashSet<string>`, and the set must end with two entries. This catches a menu that fills both rows from one lobby: the per-row checks would pass in that case, but the set would hold a single ID. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I use "not Unlocked" for the locked lobby and not a guessed sprite name. "Unlocked" is the only sprite name the file establishes. The contrast with it is what the player sees, so it is the right thing to check.

I also sharpen the existing search test. Right after it checks the Beta row's ID, it asserts that "Result 2" is not active. A search for "beta" matches exactly one lobby among those the tests make: Alpha, Gamma, Delta, Epsilon and the two Zeta lobbies all lack "beta". So one lobby must give one row. This loosens nothing. It only adds the check that the menu shows no leftover or duplicate row.

Take the search for "beta" as an example. Before, the test checks the first row and ignores the rest. After, it also needs "Result 2" to be inactive. Now take a call of `OtherPlayersLobby("Epsilon", null, 2)`. The old helper could not be asked for this at all. The new one creates Epsilon with "other 0", then joins "other 1" with a null password. It returns a lobby with two players, which the search shows as "2/2".

The updated comment on the helper states both cases: the default gives "1/2", and a count of two gives a full lobby that shows "2/2". The new tests go next to the tests they extend. The multi-result test follows the search test, and the full-lobby test follows the password-join test, since it also exercises Join.

@@ -35,11 +35,17 @@
         return new LobbyPlayer("other " + networkId, data);
     }
 
-    private static Task<Lobby> OtherPlayersLobby(string name, string password)
+    private static async Task<Lobby> OtherPlayersLobby(string name, string password, int players = 1)
     {
         // Room for two players with the creator already in shows "1/2". A null password gives an
-        // unlocked lobby.
-        return LobbyService.Instance.CreateLobbyAsync(name, 2, new CreateLobbyOptions { Password = password, Player = OtherPlayer("0") });
+        // unlocked lobby. With players set to 2 a second other player joins as well, so the lobby
+        // is full and shows "2/2".
+        Lobby lobby = await LobbyService.Instance.CreateLobbyAsync(name, 2, new CreateLobbyOptions { Password = password, Player = OtherPlayer("0") });
+        for (int i = 1; i < players; i++)
+        {
+            lobby = await LobbyService.Instance.JoinLobbyByIdAsync(lobby.Id, new JoinLobbyByIdOptions { Password = password, Player = OtherPlayer(i.ToString()) });
+        }
+        return lobby;
     }
 
     [Fact]
@@ -86,6 +92,8 @@
         Assert.Equal("Unlocked", Find<Image>("Result 1 Lock").sprite.name);
         Assert.Equal("1/2", Text("Result 1 Players"));
         Assert.Equal(lobby.Id, Text("Result 1 ID"));
+        // Only one lobby's name holds "beta", so no second row shows.
+        Assert.False(Active("Result 2"));
 
         Do("type Lobby Name nothing like it");
         // After a search the button stays disabled for a cooldown, so the second search has to
@@ -98,6 +106,39 @@
     }
 
     [Fact]
+    public async Task SearchListsEveryMatchingLobbyWithItsOwnLock()
+    {
+        Lobby open = await OtherPlayersLobby("Zeta Open", null);
+        Lobby locked = await OtherPlayersLobby("Zeta Locked", "zetapass");
+        Do("type Lobby Name zeta", "click Search");
+        Assert.False(Active("Result 3"));
+
+        // The order of the results is the service's, so each row is matched up by its ID.
+        var seen = new HashSet<string>();
+        foreach (string result in new[] { "Result 1", "Result 2" })
+        {
+            Assert.True(Active(result));
+            string id = Text(result + " ID");
+            seen.Add(id);
+            string lockSprite = Find<Image>(result + " Lock").sprite.name;
+            if (id == open.Id)
+            {
+                Assert.Equal("Zeta Open", Text(result + " Name"));
+                Assert.Equal("Unlocked", lockSprite);
+            }
+            else
+            {
+                Assert.Equal(locked.Id, id);
+                Assert.Equal("Zeta Locked", Text(result + " Name"));
+                Assert.NotEqual("Unlocked", lockSprite);
+            }
+            Assert.Equal("1/2", Text(result + " Players"));
+        }
+        // Two different IDs means the rows were not both filled from the same lobby.
+        Assert.Equal(2, seen.Count);
+    }
+
+    [Fact]
     public async Task JoiningNeedsTheLobbysPasswordAndThenShowsBothPlayers()
     {
         await OtherPlayersLobby("Gamma", "gammapass");
@@ -118,6 +159,21 @@
     }
 
     [Fact]
+    public async Task AFullLobbyShowsTwoOfTwoAndCannotBeJoined()
+    {
+        Lobby lobby = await OtherPlayersLobby("Epsilon", null, 2);
+        Assert.Equal(2, lobby.Players.Count);
+        Do("type Lobby Name epsilon", "click Search");
+        Assert.Equal("Epsilon", Text("Result 1 Name"));
+        Assert.Equal("2/2", Text("Result 1 Players"));
+
+        // Both places are taken, so the join fails and the menu stays out of any lobby.
+        Do("click Result 1", "click Join");
+        Assert.Null(GameLobby.Singleton.ConnectedLobby);
+        Assert.False(Active("Lobby Details"));
+    }
+
+    [Fact]
     public async Task TheOtherPlayerComesAndGoesAndWhenBothAreReadyTheHostStartsTheMatch()
     {
         Do("type Lobby Name Delta", "click Create Lobby", "click Confirm Host");
